The ad tests cover too little and repeat the same setup by hand. The rewarded-ad check only proves that a Finished show reaches the listener. Nothing shows that a Skipped or Failed result reaches the listener unchanged. After a successful video show, nothing checks that the stored next slot moves forward. Each test also sets and restores the ad host's result and readiness switches in its own try/finally. A slip there leaks state into later tests. I want one reliable way to run code under a given ad host state, and tests for these gaps.

The ad tests drive UnityAdsEx.ShowAd against a scripted Advertisement host. The host has two static switches, HostResult and HostReady, and it records every placement it is asked to show in Advertisement.Shows. HostResult defaults to Finished and HostReady to true. The file header states the rule: any test that changes one of these switches must put it back, so later tests start from the defaults.

Each test follows that rule by hand today. The rewarded test sets HostResult to Skipped, calls ads.ShowAd(true) inside a try and restores Finished in the finally. The video test sets HostReady to false, asserts the refused show inside a try and restores true in the finally. Each pattern is three lines that only work if the restore value matches the real default. A new test that forgets the finally, or restores the wrong value, leaves the host in a strange state. The failure would then show up in an unrelated later test, which is the hardest kind of failure to trace. Adding more ad cases without fixing this means copying the pattern further.

The coverage has gaps too. RewardedAdCallsItsListenerOnceWithTheResult passes a listener only on the Finished show. The Skipped show is made without a listener and only checks that the earlier listener is not called again. So nothing proves that a Skipped or Failed result reaches the listener unchanged. That result is what decides whether a reward is granted, so it is the important part. On the video side, VideoAdIsNotShownOrBookedWhileTheServiceIsNotReady proves that a refused show leaves the stored slot alone. It then only infers that a successful show moves the slot, from the next ShowAd(false) returning false. It never looks at the stored value.

For the state handling I want a single private helper, WithAdHost(result, ready, body). It sets both switches, runs the body and restores Finished and true in a finally. It always restores the defaults, not whatever values were there before. The header already says the defaults are what later tests expect, and this keeps the helper trivial. I take both switches every time, not one overload per switch. Naming both makes each call site say the whole host state it runs under, and it avoids a pair of near-identical helpers. The body is a System.Action, written fully qualified, because the file already writes System.DateTime that way rather than importing System. So no new using is needed.

The two existing try/finally blocks become one-line calls. For the rewarded case that is WithAdHost(ShowResult.Skipped, true, () => ads.ShowAd(true)). ShowAd returns a bool, but a method-call expression lambda still converts to Action and drops the result, which matches the current code ignoring it. For the video case the Assert.False(ads.ShowAd(false)) moves into the body with the state (Finished, false). All the assertions stay exactly as they are. Only the switch handling moves into the helper.

Because the helper is now shared infrastructure, it gets its own test. Assert.Throws runs WithAdHost with Failed and false around a body that throws InvalidOperationException. The test then asserts that HostResult is Finished and HostReady is true. This pins the property the header relies on: a failing assertion inside the body cannot leak host state. The test needs no Game.Start, because it only touches the static switches.

For the rewarded results I use a Theory over Finished, Skipped and Failed. Each case starts the game, clears Shows and runs one rewarded show under WithAdHost(result, true, …) with a listener that counts calls and stores the result. It then checks that calls is 1, that the stored result equals the case's result and that Shows is exactly { "rewardedVideo" }. The existing Fact starts its stored result at Failed. A missing call in the Failed case would then pass by accident, so the Theory starts from (ShowResult)(-1), a value none of the cases use.

Take the Failed case as an example. Today no test reaches it. Under the new test the host returns Failed, the listener runs once with Failed and the placement is recorded. For Finished, the new case repeats what the existing Fact already checks. I keep it anyway so all three outcomes sit in one table. I do not check ShowAd's return value in the Theory. The existing code only shows it as true for a Finished rewarded show, and I don't want to assume what it returns for the other results.

For the video slot, a new Fact stores a time one minute in the past under UnityAdsEx.key_AdsViewDateTime, as the existing video test does, and asserts that ShowAd(false) succeeds. It then reads the key back with System.DateTime.Parse. The value was written with DateTime.ToString, and the existing test already builds its past slot the same way, so parsing it back is consistent. The test asserts that the parsed time is later than System.DateTime.Now.

ToString drops sub-second precision. That only matters if the interval is under a second. The existing comment calls it "an interval away" and relies on an immediate second show being refused, so the interval is probably much longer. This is the one assumption I am making about UnityAdsEx that the current tests do not state outright. If the stored value turned out to be the last view time rather than the next slot, this test would fail. The existing comments call it the next slot, though.

As an example, with a past slot of Now minus one minute, the current tests only prove that ShowAd(false) returns true and that a second call returns false. The new test also pins that the stored string now parses to a time after the show. It then writes the past value back and asserts that another ShowAd(false) succeeds. This shows that, with the host ready, the slot alone decides the gate and no other hidden state does. Shows ends as { "", "" }, matching the empty placement the existing test records for a video show.

I leave out cases the existing lines do not tell me about. These are a rewarded show while the host is not ready and a skipped or failed video show and whether it books a slot. Asserting either would mean guessing at UnityAdsEx's behaviour rather than pinning what it is meant to do.

The header comment currently says HostResult, HostReady and GartaLinConfig.Product are all changed inside try/finally. After this that is only true of Product, so the comment has to say that the ad switches go through the helper. Product keeps its own try/finally in ScanLineHasNoManualButtonForRaiseAndCatch. It also needs an EngineHost.Reset around it, which does not fit the ad helper.

Apart from System.DateTime.Parse and Assert.Throws, all the new tests use only calls already present in the file: Game.Start, UnityAds.Instance, Advertisement.Shows, PlayerPrefs and the UnityAdsEx key. Theory and InlineData come from Xunit, which is already imported. ShowResult is an enum, so it works directly as InlineData arguments. The helper sits just before the rewarded test, next to the tests that use it, and its restore test goes at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Covers the screenshot button, rewarded and video ads, the language-specific manual link, the
  * scan-line manual button and the main menu. Most tests boot the game and drive it with scripted
- * events; the others add a component or call a service directly. Static switches such as
- * Advertisement.HostResult, Advertisement.HostReady and GartaLinConfig.Product are changed inside
- * try/finally and put back, so later tests start from their defaults.
+ * events; the others add a component or call a service directly. The ad host switches
+ * Advertisement.HostResult and Advertisement.HostReady are only set through WithAdHost, which puts
+ * both back to their defaults, and GartaLinConfig.Product is changed inside try/finally and put
+ * back, so later tests start from their defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -79,6 +80,22 @@
             Assert.Equal("https://www.example.com/manual/eng", GartaLinConfig.ManualURL);
         }
 
+        /// <summary>
+        /// Runs body with the ad host set to the given result and readiness, then puts both
+        /// switches back to their defaults (Finished and ready) even when body throws.
+        /// </summary>
+        static void WithAdHost(ShowResult result, bool ready, System.Action body)
+        {
+            Advertisement.HostResult = result;
+            Advertisement.HostReady = ready;
+            try { body(); }
+            finally
+            {
+                Advertisement.HostResult = ShowResult.Finished;
+                Advertisement.HostReady = true;
+            }
+        }
+
         [Fact]
         public void RewardedAdCallsItsListenerOnceWithTheResult()
         {
@@ -96,9 +113,7 @@
 
             // A skipped show with no listener is still recorded, and the earlier listener is not
             // called again.
-            Advertisement.HostResult = ShowResult.Skipped;
-            try { ads.ShowAd(true); }
-            finally { Advertisement.HostResult = ShowResult.Finished; }
+            WithAdHost(ShowResult.Skipped, true, () => ads.ShowAd(true));
             Assert.Equal(1, calls);
             Assert.Equal(2, Advertisement.Shows.Count);
         }
@@ -113,9 +128,7 @@
             // can stop this show.
             string past = System.DateTime.Now.AddMinutes(-1).ToString();
             PlayerPrefs.SetString(UnityAdsEx.key_AdsViewDateTime, past);
-            Advertisement.HostReady = false;
-            try { Assert.False(ads.ShowAd(false)); }
-            finally { Advertisement.HostReady = true; }
+            WithAdHost(ShowResult.Finished, false, () => Assert.False(ads.ShowAd(false)));
             Assert.Empty(Advertisement.Shows);
             // The refused show neither records a show nor moves the stored slot.
             Assert.Equal(past, PlayerPrefs.GetString(UnityAdsEx.key_AdsViewDateTime));
@@ -123,6 +136,44 @@
             Assert.True(ads.ShowAd(false));
             Assert.False(ads.ShowAd(false));   // the next slot is an interval away
             Assert.Equal(new[] { "" }, Advertisement.Shows);
+        }
+
+        [Theory]
+        [InlineData(ShowResult.Finished)]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void RewardedAdPassesEachHostResultToItsListenerOnce(ShowResult result)
+        {
+            Game.Start();
+            var ads = (UnityAdsEx)UnityAds.Instance;
+            Advertisement.Shows.Clear();
+            int calls = 0;
+            // Start from a value none of the cases use, so a missing call cannot pass by chance.
+            ShowResult got = (ShowResult)(-1);
+            WithAdHost(result, true, () => ads.ShowAd(true, r => { calls++; got = r; }));
+            Assert.Equal(1, calls);
+            Assert.Equal(result, got);
+            Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shows);
+        }
+
+        [Fact]
+        public void VideoAdBooksTheNextSlotAfterTheShow()
+        {
+            Game.Start();
+            var ads = (UnityAdsEx)UnityAds.Instance;
+            Advertisement.Shows.Clear();
+            string past = System.DateTime.Now.AddMinutes(-1).ToString();
+            PlayerPrefs.SetString(UnityAdsEx.key_AdsViewDateTime, past);
+            Assert.True(ads.ShowAd(false));
+            // A shown video moves the stored slot from the past to a time after the show.
+            var booked = System.DateTime.Parse(PlayerPrefs.GetString(UnityAdsEx.key_AdsViewDateTime));
+            Assert.True(booked > System.DateTime.Now);
+
+            // Putting the slot back in the past frees the next show again, so the stored slot
+            // alone decides whether a video may be shown.
+            PlayerPrefs.SetString(UnityAdsEx.key_AdsViewDateTime, past);
+            Assert.True(ads.ShowAd(false));
+            Assert.Equal(new[] { "", "" }, Advertisement.Shows);
         }
 
         [Fact]
@@ -201,5 +252,15 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.False(Game.Logged("MainMover.playSfx()"));
         }
+
+        [Fact]
+        public void AdHostSwitchesGoBackToTheirDefaultsEvenWhenTheBodyThrows()
+        {
+            // A failing body must not leave the host skipped, failed or not ready for later tests.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithAdHost(ShowResult.Failed, false, () => throw new System.InvalidOperationException("body")));
+            Assert.Equal(ShowResult.Finished, Advertisement.HostResult);
+            Assert.True(Advertisement.HostReady);
+        }
     }
 }
